The finished flag on the action sequencer only ever goes from false to true. After the first complete run it stays true for good. A second run, such as a second button click, reports "finished" from its very first frame, long before any of its actions have run. Anything that polls the flag to wait for the sequence is therefore wrong on every run after the first.

Resetting the actions also leaves a run already in progress ticking in the background, and that run can later set the flag on its own. The flag should describe only the latest run.

The sequencer exposes one public piece of state, `listFinishedExecuting`, and it is written in exactly one place: the last lines of `CommandAndWaitToFinish`, which set it to true once `actualIndex` has walked past the end of `actionList`. Nothing ever sets it back to false. `ResetActions` puts every status back to IDLE and clears `CommandActionsRoutine`, and `CommandEveryActions` starts a fresh coroutine. Neither touches the flag. So once any run completes, the flag reads true for the rest of the component's life.

The button handler calls `LoadActions`, `SortActions`, `ResetActions` and then `CommandEveryActions` on every click. Take two synchronous actions, A with `executionOrder` 0 and B with 1. On the first click the flag is false while A is commanded and seen finished and while B is commanded and seen finished. It turns true a few frames later, when the loop exits. On the second click the statuses go back to IDLE and a new coroutine starts, but the flag is still true from the first run. Code that waits for `listFinishedExecuting` would continue in the same frame as the click, before A has even been seen finished. That is the bug I want to fix. The flag has to mean "the run that was started last has finished".

There is a second, related hole in `ResetActions`. It nulls `CommandActionsRoutine` but never stops the coroutine that reference pointed to. In the usual call order this is harmless, because `CommandEveryActions` follows straight after and calls `StopAllCoroutines`. If something calls `ResetActions` on its own in the middle of a run, though, the old coroutine keeps going. It sees the current action back at IDLE, commands it again, walks on through the rest, and finally sets `listFinishedExecuting` to true. That is a run nobody asked for, and it reports completion after a reset whose whole point was to put things back to the start. Since the flag's meaning depends on this, I want to close it in the same change.

The fix sets the flag to false at the moments a run's result stops being current. In `ResetActions` I stop the coroutine if `CommandActionsRoutine` is still set, then clear the reference as before. I also put `actualIndex` back to 0 and clear `listFinishedExecuting`. `StopCoroutine` with the same `IEnumerator` that was handed to `StartCoroutine` is the matching call on `MonoBehaviour`, so no new dependency is needed. In `CommandEveryActions` I clear the flag when a new run actually starts, inside the branch that creates the routine. That way a call made while a run is already going changes nothing, and the flag stays false, which it already is for that run.

Ordering inside `CommandEveryActions` matters. A Unity coroutine runs synchronously up to its first `yield` when `StartCoroutine` is called. With an empty `actionList`, the while loop in `CommandAndWaitToFinish` never runs, so the coroutine sets `listFinishedExecuting` to true and `CommandActionsRoutine` to null before `StartCoroutine` returns. If I cleared the flag after `StartCoroutine`, an empty sequence would report false forever. So the clear goes before the routine is created. I also note why in a comment, because it looks like it could be moved.

I also considered clearing the flag at the top of `CommandAndWaitToFinish` instead of in `CommandEveryActions`. It would work for fresh runs, but it leaves `ResetActions` unable to clear the flag unless it also starts a run. Callers that reset without commanding would still read true from the old run. Clearing in `ResetActions` covers that case, and the clear in `CommandEveryActions` covers someone who calls it without resetting first. Another option is to derive the flag from whether `CommandActionsRoutine` is null. That would change a public field into something else and break anything that reads or serialises it, so the field stays a plain bool.

`Start` also gets an explicit false. The field is public on a `MonoBehaviour`, so it can be ticked in the inspector or left true on a prefab. A component that has run nothing should not claim to be finished. This does not change what `example/Program.cs` gets from `AddComponent<ActionUtils>()`, since the default there is already false.

Edge cases. A second click during a run behaves as before for the actions themselves: `ResetActions` now stops the old coroutine a moment earlier than `StopAllCoroutines` would have, and the new run starts from index 0. The difference is that the flag stays false throughout. An asynchronous action that was RUNNING when reset is set to IDLE and commanded again by the new run, exactly as today. An empty list still finishes immediately and reports true. If an action's `Command` throws, the coroutine dies with the reference still set. That is unchanged, and a later `ResetActions` now also stops what is left of it, which is harmless.

The comments need to follow. The header describes the call order but says nothing about the flag, so I add a sentence on what `listFinishedExecuting` means and when it goes back to false. The field gets a short comment with the same contract. The comment in `ResetActions` about clearing the routine reference stays true, and I add one above it explaining why the running coroutine is stopped first.

A test should pin down several things. Run a two-action sequence to completion, then call `ResetActions` and `CommandEveryActions` again: the flag should read false immediately and turn true only after both actions have been commanded and seen FINISHED a second time. Call `ResetActions` alone in the middle of a run: after any number of further frames, the flag stays false and no action is commanded again. Run an empty list: the flag is true as soon as `CommandEveryActions` returns.

@@ -2,6 +2,8 @@
  * Runs one object's IAction components as an ordered sequence. The order of calls is LoadActions,
  * SortActions by executionOrder, ResetActions to IDLE, then CommandEveryActions. That last call
  * starts a coroutine that commands each action and advances only once it reports FINISHED.
+ * listFinishedExecuting describes the latest run only: it is false from ResetActions or the start
+ * of a run until that run has seen its last action finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +11,8 @@
 
 public class ActionUtils : MonoBehaviour
 {
+    // True only after the most recent run has seen every action FINISHED. Cleared by ResetActions
+    // and whenever a new run starts, so it never reports on an earlier run.
     public bool listFinishedExecuting;
 
     private List<IAction> actionList;
@@ -19,6 +23,8 @@
     public void Start()
     {
         actionList = new List<IAction>();
+        // Nothing has run yet, whatever the serialized value says.
+        listFinishedExecuting = false;
         actualIndex = 0;
     }
 
@@ -48,6 +54,9 @@
         if (CommandActionsRoutine == null)
         {
             StopAllCoroutines();
+            // Clear the flag before starting: an empty list finishes inside StartCoroutine and
+            // sets it back to true straight away.
+            listFinishedExecuting = false;
             CommandActionsRoutine = CommandAndWaitToFinish(_targetActor);
             StartCoroutine(CommandActionsRoutine);
         }
@@ -59,8 +68,16 @@
         {
             action.status = Status.IDLE;
         }
+        // Stop a run that is still going, otherwise it keeps commanding the now IDLE actions in
+        // the background and later sets listFinishedExecuting for a run nobody started.
+        if (CommandActionsRoutine != null)
+        {
+            StopCoroutine(CommandActionsRoutine);
+        }
         // Clearing the routine reference is what lets CommandEveryActions start a new run.
         CommandActionsRoutine = null;
+        actualIndex = 0;
+        listFinishedExecuting = false;
     }
 
     IEnumerator CommandAndWaitToFinish(GameObject _targetActor)
